The column filter popup can only be worked with the mouse. When it opens, keyboard focus stays where it was, and only clicks on Sure and Cancel are wired up. People filtering many columns have to reach for the mouse each time.

Make all three filter editors usable from the keyboard. Focus should land in the editor on opening, and Tab should stay inside it. Enter should confirm and Escape cancel, with Ctrl+Enter confirming in a multi-line text box. After Sure or Cancel, focus should go back to the button that opened the popup. Mouse use and the reported results must not change.

Popup builds one of three editors, and each branch ends the same way: Filter_Cancel_Click goes on Button_Cancel, Filter_Sure_Click goes on Button_Sure, and the editor becomes Popup_Filter.Child. After the switch, IsOpen is set to true and the method ends. None of these lines moves keyboard focus or listens for a key, so the only wired way to an answer is a click on one of the two buttons.

Take the digit editor with 1 typed into Price_Min and 5 into Price_Max. Pressing Enter there reaches no handler attached here, so the popup stays open and Filter_Sure_Click does not run. With the new lines, pressing and releasing Enter raises Click on Button_Sure, Filter_Sure_Click runs, and it reads the same editor it would read after a mouse click. Escape goes the same way through Button_Cancel and reports nothing. The editors might declare default or cancel buttons of their own, which I still have to check, but opening leaves focus outside them in any case.

Setting IsDefault and IsCancel on the buttons is the obvious alternative. I decide against it because the hard cases need judgement about where focus is: a multi-line box, an open drop-down, a focused Cancel button. It would also spread one behaviour over three editors, while this class already owns the opening, the wiring and the closing. One shared SetEditor replaces the three repeated endings, so a kind cannot get the click wiring and miss the keys.

I route the keys through the buttons' Click event and do not call the handlers directly. If an editor attaches something of its own to Button_Sure, it then runs for the keyboard as well. Raising the event by hand skips the check a real click makes, so I test IsEnabled first, and a disabled button ignores the key.

A click on Sure normally takes focus out of the box being typed in, while Enter does not. If an editor binds its text and commits it on losing focus, confirming straight from Price_Max could read a stale value. I therefore focus the target button before raising Click, which makes the keyboard path follow the same order as the mouse path.

Enter cannot simply mean confirm everywhere. TextBox_Filter probably holds one filter text per line, and there Enter has to keep starting a new line. I ask whether the focused text box accepts Return, and if it does, only Ctrl+Enter confirms. With a in such a box, Enter followed by b gives two lines as it does today, and Ctrl+Enter then confirms both.

An open drop-down needs the same care. When ComboBox_Filter is expanded, Enter picks the highlighted entry and Escape folds the list, and neither should close the whole popup. The focused element is then either the combo box or one of its items, so a small helper finds the owning ComboBox and checks IsDropDownOpen. Those presses are left to the control.

Buttons are the third exception. Enter on a focused Cancel must cancel, and any other Button inside an editor should keep its own Enter. Check boxes are not of type Button, so Enter on a ticked item confirms, and Space remains the key that toggles it.

Acting on key down would be simpler, but it goes wrong when the key is held. Closing gives focus back to the toggle button, and a toggle button reacts to Enter, so the next auto-repeat would open the popup again. The opposite happens if the popup is opened with Enter, because repeats of that press land in the new editor. I record the key on a fresh press and act on its release. A release without a recorded press does nothing, and repeats are swallowed without being recorded.

The same pairing suits input methods. While a composition is being accepted, the press arrives as ImeProcessed and not as Enter, so nothing is recorded and the following release is ignored. Someone composing text in a box does not confirm the filter by accepting a candidate.

On opening, focus cannot be set reliably in the same call, since the editor has only just become the popup's child. I queue it at Input priority, after layout and loading, and check that the popup is still open with the same editor before acting. The digit editor starts in Price_Min and the text editor in TextBox_Filter. A single-line box gets its content selected, and a multi-line one gets the caret at its end. I know no particular input in the enumeration editor, so there I take the first stop in tab order, and if that fails or lands on Cancel I use Sure, because Enter right after opening should not cancel.

Closing through either button now goes through CloseEditor. It notes whether focus is inside the editor, closes, and then focuses the placement target. In Filter_Sure_Click this comes before the check on Sure_Delegate, so a delegate that moves focus elsewhere has the last word. A click outside does not pass through here, so focus stays with whatever the user clicked. The main window assigns Sure_Delegate only after calling Popup; that keeps working, since Popup still returns without waiting for an answer.

The signature of Popup does not change, nor do the public members. What callers notice is that focus enters the editor on opening, including when a mouse opens it, and returns to the button after Sure or Cancel. If a toggle button is not focusable, the attempt to focus it does no harm. An unmatched filter kind can leave no editor at all on a first opening, so I guard the queued focus call against that case.

Tests should pin down that Enter released in Price_Max calls the delegate once and closes the popup, that Escape closes it without a call, and that Enter on a focused Cancel also makes no call. Others should hold Enter and see one confirmation and no reopening, use Enter and Ctrl+Enter in the multi-line box, and press Escape with the sign list expanded to see only the list close. A last one should click another text box while the popup is open and check that the clicked box keeps focus.

@@ -2,16 +2,20 @@
  * Shows one of three filter editors in a popup anchored to a toggle button and reports the user's
  * choice through Sure_Delegate. Popup records the column, display name and filter kind, then
  * builds a fresh editor filled from FilterItemSource and FilterSignSource. It wires that editor's
- * Cancel and Sure buttons and opens the popup, and the button stays checked until the popup
- * closes. On Sure, the stored kind picks which editor's selection is read, so FilterItemSource and
- * FilterSignSource must be set before Popup is called.
+ * Cancel and Sure buttons, lets Escape and Enter stand for them, opens the popup and moves the
+ * keyboard focus into the editor. The button stays checked until the popup closes, and gets the
+ * focus back after Cancel or Sure. On Sure, the stored kind picks which editor's selection is
+ * read, so FilterItemSource and FilterSignSource must be set before Popup is called.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Privonex.ExtensionKeyword.Client.ExControls.Filter
 {
@@ -42,6 +46,21 @@
         string DisplayName;
 
         SdtPopup Popup_Filter;
+
+
+
+        // The editor now in the popup, with the parts of it that the keyboard handling needs.
+        FrameworkElement m_Editor;
+
+        ButtonBase m_CancelButton;
+
+        ButtonBase m_SureButton;
+
+        // The element focused on opening; null leaves the choice to the editor's tab order.
+        UIElement m_FirstInput;
+
+        // The closing key that went down inside the editor and has not been released yet.
+        Key m_PressedKey = Key.None;
 
 
 
@@ -137,7 +156,8 @@
         /// <summary>
         /// Each call creates a new editor of the chosen kind and replaces the popup's child, so
         /// unconfirmed edits from an earlier opening are discarded and Filter_Sure_Click reads the
-        /// new instance.
+        /// new instance. The keyboard focus moves into the editor shortly after the popup opens,
+        /// not before this method returns.
         /// </summary>
         public void Popup(string ColumnName, String DispalyName, System.Windows.Controls.Primitives.ToggleButton Btn, FilterEnum FEnum, int DecimalDigits = 2)
 
@@ -177,11 +197,7 @@
 
                     m_EnumFilter.Label_Title.Content = DisplayName;
 
-                    m_EnumFilter.Button_Cancel.Click += new RoutedEventHandler(Filter_Cancel_Click);
-
-                    m_EnumFilter.Button_Sure.Click += new RoutedEventHandler(Filter_Sure_Click);
-
-                    Popup_Filter.Child = m_EnumFilter;
+                    SetEditor(m_EnumFilter, m_EnumFilter.Button_Cancel, m_EnumFilter.Button_Sure, null);
 
                     break;
 
@@ -204,11 +220,7 @@
 
                     m_EnumDigitFilter.Label_Title.Content = DisplayName;
 
-                    m_EnumDigitFilter.Button_Cancel.Click += new RoutedEventHandler(Filter_Cancel_Click);
-
-                    m_EnumDigitFilter.Button_Sure.Click += new RoutedEventHandler(Filter_Sure_Click);
-
-                    Popup_Filter.Child = m_EnumDigitFilter;
+                    SetEditor(m_EnumDigitFilter, m_EnumDigitFilter.Button_Cancel, m_EnumDigitFilter.Button_Sure, m_EnumDigitFilter.Price_Min);
 
                     break;
 
@@ -288,11 +300,7 @@
 
                     m_TextFilter.Label_Title.Content = DisplayName;
 
-                    m_TextFilter.Button_Cancel.Click += new RoutedEventHandler(Filter_Cancel_Click);
-
-                    m_TextFilter.Button_Sure.Click += new RoutedEventHandler(Filter_Sure_Click);
-
-                    Popup_Filter.Child = m_TextFilter;
+                    SetEditor(m_TextFilter, m_TextFilter.Button_Cancel, m_TextFilter.Button_Sure, m_TextFilter.TextBox_Filter);
 
                     break;
 
@@ -306,6 +314,20 @@
             // leaves the previous child in place.
             Popup_Filter.IsOpen = true;
 
+
+
+            FrameworkElement opened = m_Editor;
+
+            if (opened != null)
+
+            {
+
+                // The editor has only just become the popup's child, so focusing it waits until
+                // layout and loading are done.
+                opened.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusEditor(opened)));
+
+            }
+
         }
 
 
@@ -323,17 +345,285 @@
 
 
 
+        /// <summary>
+        /// Makes a newly built editor the popup's child, wires its two buttons and listens for the
+        /// keys that stand for them.
+        /// </summary>
+        private void SetEditor(FrameworkElement editor, ButtonBase cancelButton, ButtonBase sureButton, UIElement firstInput)
+
+        {
+
+            m_Editor = editor;
+
+            m_CancelButton = cancelButton;
+
+            m_SureButton = sureButton;
+
+            m_FirstInput = firstInput;
+
+            // A press left over from an earlier editor must not count for this one.
+            m_PressedKey = Key.None;
+
+
+
+            cancelButton.Click += new RoutedEventHandler(Filter_Cancel_Click);
+
+            sureButton.Click += new RoutedEventHandler(Filter_Sure_Click);
+
+            editor.PreviewKeyDown += new KeyEventHandler(Editor_PreviewKeyDown);
+
+            editor.PreviewKeyUp += new KeyEventHandler(Editor_PreviewKeyUp);
+
+            // Tab and Shift+Tab go round inside the editor while it is open.
+            KeyboardNavigation.SetTabNavigation(editor, KeyboardNavigationMode.Cycle);
+
+
+
+            Popup_Filter.Child = editor;
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the keyboard focus to the editor's first input, unless the popup has closed or
+        /// shows another editor by now.
+        /// </summary>
+        private void FocusEditor(FrameworkElement editor)
+
+        {
+
+            if (!Popup_Filter.IsOpen || editor != m_Editor)
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (m_FirstInput == null)
+
+            {
+
+                bool moved = editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+                // Enter right after opening should confirm, so the focus never starts on Cancel.
+                if (!moved || m_CancelButton.IsKeyboardFocusWithin)
+
+                {
+
+                    Keyboard.Focus(m_SureButton);
+
+                }
+
+                return;
+
+            }
+
+
+
+            Keyboard.Focus(m_FirstInput);
+
+            TextBox box = m_FirstInput as TextBox;
+
+            if (box != null)
+
+            {
+
+                // Multi-line text is continued at its end, a single value is ready to be replaced.
+                if (box.AcceptsReturn)
+                {
+                    box.CaretIndex = box.Text.Length;
+                }
+                else
+                {
+                    box.SelectAll();
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Only notes the closing key; the popup closes when the key is released. Closing on the
+        /// press would send the auto-repeats of a held Enter to the anchoring button, which would
+        /// open the popup again.
+        /// </summary>
+        private void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+
+        {
+
+            if (!IsClosingKey(e))
+
+            {
+
+                return;
+
+            }
+
+            // A repeat may belong to the press that opened the popup, so it is swallowed but not
+            // noted.
+            if (!e.IsRepeat)
+
+            {
+
+                m_PressedKey = e.Key;
+
+            }
+
+            e.Handled = true;
+
+        }
+
+
+
+        private void Editor_PreviewKeyUp(object sender, KeyEventArgs e)
+
+        {
+
+            if (m_PressedKey == Key.None || e.Key != m_PressedKey)
+
+            {
+
+                return;
+
+            }
+
+            m_PressedKey = Key.None;
+
+            e.Handled = true;
+
+
+
+            ButtonBase button = m_SureButton;
+
+            if (e.Key == Key.Escape || m_CancelButton.IsKeyboardFocusWithin)
+
+            {
+
+                button = m_CancelButton;
+
+            }
+
+            if (button.IsEnabled)
+
+            {
+
+                // As with a mouse click, the input loses the focus first, so a value that is
+                // committed on losing focus is up to date when the selection is read.
+                Keyboard.Focus(button);
+
+                button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a key press stands for Sure or Cancel, or belongs to the focused control.
+        /// </summary>
+        private bool IsClosingKey(KeyEventArgs e)
+
+        {
+
+            // An open drop-down list uses Enter and Escape itself.
+            if (IsDropDownOpen(e.OriginalSource))
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                return true;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return false;
+            }
+
+
+
+            // Enter starts a new line in a multi-line box, so only Ctrl+Enter confirms there.
+            TextBoxBase box = e.OriginalSource as TextBoxBase;
+
+            if (box != null && box.AcceptsReturn)
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            }
+
+            // Any button other than Cancel and Sure keeps its own reaction to Enter.
+            Button button = e.OriginalSource as Button;
+
+            return button == null || button == m_CancelButton || button == m_SureButton;
+
+        }
+
+
+
+        private static bool IsDropDownOpen(object source)
+
+        {
+
+            ComboBox box = source as ComboBox;
+
+            ComboBoxItem item = source as ComboBoxItem;
+
+            if (item != null)
+
+            {
+
+                box = ItemsControl.ItemsControlFromItemContainer(item) as ComboBox;
+
+            }
+
+            return box != null && box.IsDropDownOpen;
+
+        }
+
+
+
+        /// <summary>
+        /// Closes the popup for Sure and Cancel and hands the keyboard focus back to the anchoring
+        /// button. A click outside does not come through here, so what was clicked keeps the focus.
+        /// </summary>
+        private void CloseEditor()
+
+        {
+
+            if (Popup_Filter != null)
+
+            {
+
+                bool returnFocus = m_Editor != null && m_Editor.IsKeyboardFocusWithin;
+
+                Popup_Filter.IsOpen = false;
+
+                if (returnFocus)
+
+                {
+
+                    Keyboard.Focus(Popup_Filter.PlacementTarget);
+
+                }
+
+            }
+
+        }
+
+
+
         private void Filter_Cancel_Click(object sender, System.EventArgs e)
 
         {
 
-            if (Popup_Filter != null)
-
-            {
-
-                Popup_Filter.IsOpen = false;
-
-            }
+            CloseEditor();
 
         }
 
@@ -350,13 +640,10 @@
 
 
 
-            if (Popup_Filter != null)
-
-            {
-
-                Popup_Filter.IsOpen = false;
-
-            }
+            // The focus is back on the button before the delegate runs, so the delegate may still
+            // move it elsewhere.
+            CloseEditor();
+
             if (Sure_Delegate != null)
             {
 
